Reading a goal from XML handles its sub-goal references badly in two cases. If the kind text inside a reference has whitespace around it, as in a re-indented document, the sub-goal silently disappears from the goal. If the reference points at an entity that is not a goal, reading fails with a cast error. Indented references should be kept, and mismatched ones skipped like unresolved ones.

The loop over child elements adds a sub-goal when the element name equals SUB_GOAL_ENTITY_REFERENCE and XMLProcessor.GOAL_ENTITY equals the element's value. That second comparison is exact, so a line break or indentation around the kind text makes it false. Nothing happens in that case: no exception, just a goal that comes back without the link. The same branch casts referenceObject straight to Goal. The only check before it is for null, so an identifier that resolves to some other kind of entity reaches the cast and throws.

Two inputs show this. Take a reference whose text is a newline, two tabs, the goal kind and another newline, and whose identifier resolves to a goal. Today the comparison fails and addSubGoal is not called; once the text is trimmed it matches and the sub-goal is added. Now take a reference with the clean kind text whose identifier resolves to an entity that is not a Goal. Today the cast raises an InvalidCastException and toEntity never gets to return goal; with a type check the reference is passed over, the loop continues and the goal is returned with its other sub-goals.

I want the question of whether a child is a sub-goal reference to live in a small private method, because the name test and the whitespace rule belong together and the rule deserves an explanation. I keep getValue and trim its result rather than switching to another text accessor, since getValue is what the comparison already relies on and I only want to change how surrounding whitespace counts. Whitespace inside the text, or different letter case, still does not match. The trim needs a non-null string, which JDOM supplies for an element, an empty one included.

For the mismatched entity I choose skipping over catching the exception or throwing a clearer one. The loop already does continue when referenceObject is null, so a bad reference costs only that link and not the whole goal. A wrong kind is the same sort of broken reference. The drawback is that a damaged document no longer announces itself through the cast failure, and I accept that for consistency with the unresolved case. The lookup stays ahead of the test on the element, so which children get resolved does not change. A goal that lists itself is still added, as the comment there says.

Callers need no adjustment: XMLPrometheusEntityFormatter builds this class with its default constructor for GOALS, and that stays as it is. Tests should pin down a reference with clean text, one with text wrapped in line breaks and tabs, one with a different kind text that is still ignored, and one whose identifier belongs to a non-goal entity. The last is best placed between two valid references, so that the test proves both neighbours survive in order. A self-reference case is worth having as well.

@@ -82,14 +82,37 @@
 				if (referenceObject == null)
 					continue;
 				
-				// Sub-goals must carry the goal kind as their text; a goal may list itself, which
-				// is passed through unchanged.
-				if (SUB_GOAL_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.GOAL_ENTITY.Equals(childElement.getValue()))
+				if (!isSubGoalReference(childElement))
+					continue;
+				
+				// The identifier may belong to an entity of another kind; such a reference is
+				// skipped like an unresolved one. A goal may list itself, which is passed
+				// through unchanged.
+				if (referenceObject is Goal)
 				{
 					goal.addSubGoal((Goal) referenceObject);
 				}
 			}
 			return goal;
+		}
+		
+		/// <summary> Tells whether a child of the goal element is a reference to a sub-goal.
+		/// Sub-goals must carry the goal kind as their text. Whitespace around the kind, such as
+		/// the line breaks and indentation of a reformatted document, is ignored.
+		/// </summary>
+		/// <param name="childElement">a direct child of the goal xml element
+		/// </param>
+		/// <returns> true if the element refers to a sub-goal, false otherwise
+		/// </returns>
+		private static bool isSubGoalReference(Element childElement)
+		{
+			if (!SUB_GOAL_ENTITY_REFERENCE.Equals(childElement.getName()))
+			{
+				return false;
+			}
+			
+			System.String kind = childElement.getValue().Trim();
+			return XMLProcessor.GOAL_ENTITY.Equals(kind);
 		}
 		
 		/// <summary> Creates an XML element from the Goal entity.
